A trooper placed in one of the unaware idles does not come out of it properly when the player hits it first. If it is stunned, it counts as having noticed the player, but its collider can stay a trigger and a seed trooper still counts as a seed. If it is knocked down, it goes back to its unaware idle afterwards. If its found reaction is cut short, the seed and water-hit state is never cleaned up. In all these cases it should end up as awake as a trooper that finished the reaction, without showing the reaction or its mark.

The unaware idle has one proper way out. In the FOUND order, once the trooper notices the player, the code plays the FOUND clip, calls ResetTurnWait, sets isFoundTrumbo, makes the collider solid and spawns the mark over the head. When that clip ends, the trooper goes to IDLE, and isHitWater and isSeedTrooper are cleared together. So waking up is really two steps, one at the start of the reaction and one at its end, and a trooper is only fully awake after both.

The stun path copies a single piece of this. STUN_START sets isFoundTrumbo to true and does nothing else about the idle. That one flag is enough to stop ActionIdle from sending the trooper back to FOUND, and this is exactly why the rest is never made up for: the code that would make the collider solid sits behind a check that isFoundTrumbo is still false, and the code that clears the seed flag runs only inside the FOUND order, which ActionIdle no longer enters.

Take a seed trooper that is stunned while dry, with its collider still a trigger. Under the present lines it leaves STUN_START with isFoundTrumbo true, isSeedTrooper true and isTrigger true, and nothing here ever corrects the last two. With the new lines it leaves with isFoundTrumbo true, isSeedTrooper false and isTrigger false, which is the state the finished reaction gives. What makes the collider a trigger in the first place is probably the prefab or a subclass. The reaction would hardly bother to switch it off if no trooper ever started that way.

The knockdown path has the opposite fault. DOWN_BEGIN destroys the stun star and checks for a headbutt, but it does not touch isFoundTrumbo. An ordinary idle trooper that is knocked over and survives therefore reaches ActionIdle with the flag still false, and ActionIdle forces it into FOUND with idleTypeTable. It has just been hit and goes back to lounging. After the change, isFoundTrumbo is already true at DOWN_BEGIN, so the same trooper falls through to the base idle.

The third gap is a reaction that starts but does not finish. A seed trooper hit by water begins the FOUND clip with isHitWater and isSeedTrooper both true. If a knockdown lands before the clip ends, the clearing at its end never happens. The leftover isHitWater then matters at the next STUN_START, which skips the stun effect when that flag is set, so one later dry stun shows no effect. With the new lines both flags are false once DOWN_BEGIN has run, and that later stun shows its effect as long as the trooper is not in an endless stun.

The simplest repair would be to add the collider and seed assignments to STUN_START and repeat them in DOWN_BEGIN. I don't want that, because the bug comes from having a partial copy of the wake-up, and more copies can drift apart in the same way. I would rather name the two steps once: wakeTrooper for what happens on noticing, and finishTrooperIdle for what happens when the reaction is over. The reaction calls them at its two moments, and an interruption calls at once whichever of them has not run yet.

Another option is to force the trooper into the FOUND order after a stun and let the normal path clean up. That would play a surprised reaction, with its mark, on a trooper that has already been hit. The present stun path skips the reaction, and I take that as intended, so an interruption stays silent: no FOUND clip and no mark.

The interruption has to know whether there is anything to interrupt. Most stuns and knockdowns hit troopers that are long awake or never had an idle type, and those must not have their collider or flags touched. isFoundTrumbo alone cannot tell an awake trooper from one in the middle of the reaction, since it is true for both. I therefore keep a private isFoundReaction flag, set when the reaction starts and cleared when the idle is finished. If isFoundTrumbo is true and isFoundReaction is false, interruptTrooperIdle returns at once.

Order matters inside STUN_START. The effect check reads isHitWater, and finishTrooperIdle clears it. If the interruption ran at the top of the case, as the present assignment does, a stun caused by water would start showing an effect it suppresses today. So the call goes after the existing isHitWater reset. In DOWN_BEGIN nothing around it reads the water flag, so the call can come first.

A reaction can also be cut by something that is neither a stun nor a knockdown. ActionIdle is the natural place to catch that: if the trooper arrives there awake with isFoundReaction still set, the idle is finished before the base idle runs. When the reaction ends normally the flag is already false by then, so this does nothing. I leave lighter hits on a trooper that is still unaware alone; it returns to its idle as it does now, and whether such a hit should wake it is a separate design question.

The collider access needs some care. The reaction writes collider.isTrigger without a check, which is fine if every trooper that gets that far has a collider on its own object. The shared step now also runs from stuns and knockdowns, so it tests the collider first and an unaware trooper without one does not throw there. In DOWN_BEGIN an unaware trooper becomes solid during the fall, which simply matches how any awake trooper with a solid collider falls.

Moving the body of the FOUND case into its own method keeps the order of checks: reaction running, then the random start frame, then the notice test, then replaying the idle clip. The notice test is the same expression, with seed troopers waiting for isHitWater and others for checkEnemyOutOfRange to say the player is in range. The wetness reset for T17_SEEDTROOPER stays in the case after the call, so it still runs on every frame spent in FOUND.

On the caller side, T00_Trooper and T13_TrooperZ2 pass only an idle type to InitializeTrooperIdle, so for them isSeed takes its default, and what they gain is the solid collider and staying awake after a knockdown. T06_ShieldTrooper and T_BombTrooperBase override SetAnimeParameter; they benefit only if they call the base version, which they probably do but which should be checked. It is also worth checking whether anything reads isSeedTrooper during a knockdown, because it is now false from DOWN_BEGIN onwards.

A test should pin down the end state for each exit. Stun an unaware trooper with a trigger collider and expect it solid, awake and without a mark; do the same for a seed trooper and expect isSeedTrooper false. Knock down an unaware trooper, let it return to idle and expect the base idle instead of FOUND. Start a water reaction on a seed trooper, knock it down halfway, and expect a later dry stun to show its effect. Finally, stun a trooper with idle type 0 whose collider is a trigger and expect the collider to be left alone.

@@ -20,9 +20,15 @@
 	protected	TROOPER_TABLE idleTypeTable;
 	/// <summary>
 	/// This stays false while an idle-type trooper has not noticed the player, so ActionIdle keeps
-	/// redirecting it into FOUND.
+	/// redirecting it into FOUND. Noticing the player, a stun and a knockdown all set it, always
+	/// through wakeTrooper.
 	/// </summary>
 	protected	bool		isFoundTrumbo = true;
+	/// <summary>
+	/// True from the moment the found reaction starts until the idle type is finished. It tells a
+	/// trooper whose reaction was cut short from one that has been awake all along.
+	/// </summary>
+	bool		isFoundReaction;
 	protected	bool		isNotFoundFrameOffset = true;
 	bool		isEscapeStart;
 
@@ -99,8 +105,6 @@
 			collisionEndFrame = 100;
 			break;
 		case Command.TABLE.STUN_START:
-			isFoundTrumbo = true;
-
 			// Stun effect
 			if (!isHitWater && !isEndlessStunEnemy) {
 				GameObject stunObject = Instantiate(Resources.Load("Prefabs/Effects/F_A_Enemy_Stan"), transform.position, transform.rotation) as GameObject;
@@ -108,6 +112,10 @@
 				MainMenu.SetShadowOff(stunObject);
 			}
 			isHitWater = false;
+
+			// This has to come after the effect, because it clears isHitWater, which the check
+			// above reads.
+			interruptTrooperIdle();
 			break;
 		case Command.TABLE.STUN_LOOP:
 			// The !stunStar check stops a re-entry into STUN_LOOP from spawning a second star.
@@ -121,6 +129,9 @@
 			Destroy(stunStar);
 			break;
 		case Command.TABLE.DOWN_BEGIN:
+			// A trooper that was knocked down must not go back to its unaware idle.
+			interruptTrooperIdle();
+
 			Destroy(stunStar);
 
 			// Eeeee!
@@ -165,6 +176,10 @@
 			SetForceCommandTable((Command.ORDER)TROOPER_ORDER.FOUND, (Command.TABLE)idleTypeTable, Command.FLAG.DUMMY, false);
 		}
 		else {
+			// The found reaction was cut short by something other than a stun or a knockdown.
+			if(isFoundReaction) {
+				finishTrooperIdle();
+			}
 			base.ActionIdle();
 		}
 	}
@@ -236,6 +251,80 @@
 		}
 	}
 
+	// Found Action : wait unaware, then play the found reaction
+	private void actionFound() {
+		if(isFoundTrumbo) {
+			// The reaction clip is playing, and the idle type is over when it ends.
+			if(isAnimeEnd()) {
+				SetForceCommand(Command.ORDER.IDLE, false);
+				finishTrooperIdle();
+			}
+		}
+		else if(isNotFoundFrameOffset) {
+			// Only on the first unaware frame: the idle clip starts at a random frame, then
+			// the flag is cleared.
+			SetAnimeFrame(animeState.length * 60f * Random.value);
+			isNotFoundFrameOffset = false;
+		}
+		else if(isNoticeTrumbo()) {
+			SetAnimeByTable((Command.TABLE)TROOPER_TABLE.FOUND);
+			wakeTrooper();
+			isFoundReaction = true;
+			createFoundMark();
+		}
+		else if(isAnimeEnd()) {
+			SetAnimeByTable((Command.TABLE)idleTypeTable);
+		}
+	}
+
+	// Seed troopers notice the player only through a water hit. Others notice when
+	// checkEnemyOutOfRange reports the player in range.
+	private bool isNoticeTrumbo() {
+		return isSeedTrooper ? isHitWater : !checkEnemyOutOfRange(null, 0);
+	}
+
+	/// <summary>
+	/// First half of leaving the idle type: the trooper is aware of the player, may turn at once
+	/// and has a solid body.
+	/// </summary>
+	private void wakeTrooper() {
+		ResetTurnWait();
+		isFoundTrumbo = true;
+		if(collider) {
+			collider.isTrigger = false;
+		}
+	}
+
+	/// <summary>
+	/// Second half of leaving the idle type: from here on it is an ordinary trooper, and the water
+	/// hit that may have woken it is used up.
+	/// </summary>
+	private void finishTrooperIdle() {
+		isFoundReaction = false;
+		isHitWater = isSeedTrooper = false;
+	}
+
+	/// <summary>
+	/// Ends the idle type at once, without the found reaction. It covers a trooper that is still
+	/// unaware and one in the middle of the reaction, and leaves every other trooper untouched.
+	/// </summary>
+	private void interruptTrooperIdle() {
+		if(isFoundTrumbo && !isFoundReaction) {
+			return;
+		}
+		if(!isFoundTrumbo) {
+			wakeTrooper();
+		}
+		finishTrooperIdle();
+	}
+
+	// Found! object
+	private void createFoundMark() {
+		GameObject found = Instantiate(Resources.Load("Prefabs/Effects/F_A_Enemy_Find"), getHeadMarkPosition(), transform.rotation) as GameObject;
+		found.transform.parent = transform;
+		MainMenu.SetShadowOff(found);
+	}
+
 	private	Vector3 getHeadMarkPosition() {
 		float offset_x = isOppositeBodyDirection() ? -StunStarOffset.x : StunStarOffset.x;
 		Vector3 ret = new Vector3(transform.position.x + offset_x, transform.position.y + StunStarOffset.y, transform.position.z);
@@ -246,37 +335,7 @@
 	protected override void CharacteristicAction(Command.ORDER com) {
 		switch((TROOPER_ORDER)com) {
 		case TROOPER_ORDER.FOUND:
-			if(isFoundTrumbo) {
-				if(isAnimeEnd()) {
-					SetForceCommand(Command.ORDER.IDLE, false);
-					isHitWater = isSeedTrooper = false;
-				}
-			}
-			else if(isNotFoundFrameOffset) {
-				// Only on the first unaware frame: the idle clip starts at a random frame, then
-				// the flag is cleared.
-				SetAnimeFrame(animeState.length * 60f * Random.value);
-				isNotFoundFrameOffset = false;
-			}
-			else {
-				// Seed troopers notice the player only through a water hit. Others notice when
-				// checkEnemyOutOfRange reports the player in range.
-				bool c = isSeedTrooper ? isHitWater : !checkEnemyOutOfRange(null, 0);
-				if(c) {
-					SetAnimeByTable((Command.TABLE)TROOPER_TABLE.FOUND);
-					ResetTurnWait();
-					isFoundTrumbo		= true;
-					collider.isTrigger	= false;
-
-					// Found! object
-					GameObject found = Instantiate(Resources.Load("Prefabs/Effects/F_A_Enemy_Find"), getHeadMarkPosition(), transform.rotation) as GameObject;
-					found.transform.parent = transform;
-					MainMenu.SetShadowOff(found);
-				}
-				else if(isAnimeEnd()) {
-					SetAnimeByTable((Command.TABLE)idleTypeTable);
-				}
-			}
+			actionFound();
 
 			// Water seed recovery
 			if (characterId == CHARACTER_ID.T17_SEEDTROOPER) {
